A node that has been moved by itself, by dragging or by restoring a saved layout, does not stay where it was put. The next time its parent redraws its children, the node jumps back to its computed spot on the circle around the parent, so a hand-made arrangement is lost to an unrelated property change. A moved node should keep its place relative to its parent through later redraws, and follow when the parent itself moves. Nodes nobody has moved should keep the automatic circle or half-circle placement, and moving the root should still shift the whole tree.

DrawChildren runs when the node's properties change, and for every child it computes a fresh point from the radius, the angle and this shape's Position, then assigns it to childShape.Position. Nothing in that computation asks whether the child has been moved since the last pass. Move, on the other hand, only shifts coordinates and keeps no trace that a placement was made. The two methods disagree about who owns a child's position, and whichever runs last wins.

In practice that is DrawChildren. The tree control calls Move on the selected node with the mouse difference during a drag, and any later property change on the parent node except IsSelected can throw that result away. The user sees a node snap back for no reason connected with what they did.

The saved layout has the same weakness. The restore code works out a delta from Node.Settings.Position and calls Move(delta), so the restored place is just as short-lived as a dragged one. Whether a parent redraw regularly follows a restore depends on the order in which nodes finish loading, which still has to be checked, but nothing protects the restored position if one does.

Take a parent at Position (400, 300) and a child whose direction is PI/2. The slot is (500, 300), because the sine term gives 100 and the cosine term rounds to 0. Dragging the child by (60, -40) puts it at (560, 260). Under the present lines the next redraw computes (500, 300) again and the drag is gone. With the new lines Move records the offset (160, -40), and the redraw gives 400 + 160 and 300 - 40, which is (560, 260).

I store an offset from the parent and not an absolute point or a plain flag. A flag that merely skips the assignment works only while the parent moves through Move. When the grandparent rearranges its own circle, it assigns the parent's Position directly, and a skipped child would be left behind. An absolute point fails in the same way. With the offset, if the parent in the example ends up at (450, 320) by either route, a redraw puts the child at (610, 280), still in the same relation to it.

Another route would be to redraw on fewer property changes. That only makes the jump rarer: a redraw that is really needed, such as one after a new child appears, would still reset every moved sibling. The position rule itself is what is wrong, so I fix it where the position is chosen and leave the triggers alone.

The recursion in Move needs care. It calls child.Move for every child, so recording the offset in that method as it stands would mark the whole subtree as hand-placed whenever one ancestor is dragged. Moving the root would then freeze every node and end automatic placement altogether. I therefore keep the public Move as the entry point that records, and let a private MoveSubtree do the shifting and recurse into itself. Only the shape that was moved on its own gets an offset; its descendants travel along without being marked.

Move keeps its name, signature and immediate effect, so the drag code and the call that shifts the root need no change. The root is created with a null parent, so it has nothing to be relative to and records nothing. Its own Position remains the only statement of where it is.

A zero distance deserves its own check. A mouse event can probably deliver the same coordinates twice, and a restore can find the node already in place. Treating that as a placement would pin a node that never moved and take it out of the automatic spacing for good. So Move records only when X or Y of the distance differs from 0. The cost is that a restored node which already sits exactly on its saved point stays automatic, which seems the right reading, since no shift took place.

A moved child still uses its index in the angle calculation, so its old slot is left empty and its siblings do not shuffle when it is dragged away. If the number of children changes, the unmoved ones take the new spacing while the moved ones hold their offsets. That can bring two shapes close together, and I accept it: the alternative is to override a deliberate placement. The other visible consequence is that a redraw no longer tidies up a dragged node, so whoever wants it back on the circle has to drag it there.

I put the choice between offset and slot into a small helper, GetChildPosition, so that the loop asks for a position and assigns it as before. For a child without an offset the formula is unchanged, including the rounding of the sine and cosine terms before Position is added. The comments on DrawChildren and at the top of the class say that children go on the circle or half-circle, which stops being the whole truth, so they have to mention moved shapes as well.

A test should build a parent with a few children, move one child by a non-zero distance, force a redraw and check that the child keeps its place while its siblings hold their slots. A second case should move the parent afterwards and redraw, expecting the same offset between the two. A third should move only the root and then add a child, checking that the existing children take the new spacing, which proves that the recursion marks nobody. A fourth should call Move with (0, 0) and confirm that the child still follows its slot when the spacing changes.

@@ -4,7 +4,9 @@
  * constructor binds a NodeViewModel, registers with the shared ISiteTree, and claims the tree's
  * Root if it is still empty. When the node's properties change, DrawChildren places child shapes
  * on a circle or half-circle around this shape and creates their connecting lines on first use.
- * Move shifts a whole subtree rigidly. The visitor methods keep each visitor's ball in one shape's
+ * Move shifts a whole subtree rigidly and remembers the moved shape's offset from its parent, which
+ * DrawChildren then uses in place of the computed slot.
+ * The visitor methods keep each visitor's ball in one shape's
  * Visitors dictionary and send it to the nearest visible shape.
  */
 using System;
@@ -56,6 +58,12 @@
         /// hover raises it to 100.
         /// </summary>
         private int defaultZIndex;
+        /// <summary>
+        /// Distance from the parent's Position to this shape's Position, recorded when this shape
+        /// is moved on its own. Null while the parent places it automatically, and always null for
+        /// the root.
+        /// </summary>
+        private Point? offsetFromParent;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -317,14 +325,18 @@
                 //Move
                 var delta = new Point(Node.Settings.Position.X - this.Position.X, Node.Settings.Position.Y - this.Position.Y);
 
+                // Move also records the offset from the parent, so a later redraw of the parent
+                // keeps the restored place.
                 Move(delta);
             }
         }
 
         /// <summary>
-        /// Places each child 100 pixels from this shape. The root, or any case where the direction
-        /// angle is NaN, uses a full circle; other shapes use a half-circle facing away from their
-        /// parent.
+        /// Places each child around this shape. A child that was moved on its own keeps its offset
+        /// from this shape; any other child goes to its slot 100 pixels away. The root, or any case
+        /// where the direction angle is NaN, spreads the slots over a full circle; other shapes use
+        /// a half-circle facing away from their parent. A moved child leaves its slot empty, so its
+        /// siblings are not shuffled.
         /// </summary>
         private void DrawChildren(Visibility visibility)
         {
@@ -405,9 +417,7 @@
 
                 }
 
-                // Both positions are top-left corners at the same 20-pixel offset from their
-                // centers, so the center-to-center distance is also about 100.
-                var newPosition = new Point(Math.Round(radius * Math.Sin(angle * i + relativePosition)) + Position.X, Math.Round(radius * Math.Cos(angle * i + relativePosition)) + Position.Y);
+                var newPosition = GetChildPosition(childShape, radius, angle * i + relativePosition);
 
                 childShape.Position = newPosition;
 
@@ -457,11 +467,44 @@
         }
 
         /// <summary>
+        /// Returns the recorded offset applied to this shape's Position for a child that was moved
+        /// on its own, otherwise the slot at the given radius and direction.
+        /// </summary>
+        private Point GetChildPosition(NodeShape childShape, double radius, double direction)
+        {
+            if (childShape.offsetFromParent.HasValue)
+            {
+                var offset = childShape.offsetFromParent.Value;
+                return new Point(Position.X + offset.X, Position.Y + offset.Y);
+            }
+
+            // Both positions are top-left corners at the same 20-pixel offset from their centers,
+            // so the center-to-center distance is also about the radius.
+            return new Point(Math.Round(radius * Math.Sin(direction)) + Position.X, Math.Round(radius * Math.Cos(direction)) + Position.Y);
+        }
+
+        /// <summary>
+        /// Shifts this shape with its whole subtree and records its new offset from the parent, so
+        /// that later redraws of the parent keep it there. Descendants only travel along and stay
+        /// automatically placed unless they were moved on their own.
+        /// </summary>
+        public void Move(Point distance)
+        {
+            MoveSubtree(distance);
+
+            // A zero shift is no placement, and the root has no parent to be relative to.
+            if (parent != null && (distance.X != 0 || distance.Y != 0))
+            {
+                offsetFromParent = new Point(Position.X - parent.Position.X, Position.Y - parent.Position.Y);
+            }
+        }
+
+        /// <summary>
         /// Shifts this shape, its incoming line end, its outgoing line starts and, by recursion,
         /// every descendant by the same offset, then resends each visitor ball to the nearest
         /// visible shape.
         /// </summary>
-        public void Move(Point distance)
+        private void MoveSubtree(Point distance)
         {
             if (this.ConnectedLine != null)
             {
@@ -479,7 +522,7 @@
 
             foreach (var child in ChildNodes.Values)
             {
-                child.Move(distance);
+                child.MoveSubtree(distance);
             }
 
             foreach (var ball in Visitors.Values)
